The defence lineup screen can show cards that do not belong to the team now defending. When that team has fewer defenders than there are card slots, or has no player at a position, those slots keep whatever an earlier team left in them. In the opposite case, more defenders than slots, filling the screen fails partway and the rest is never updated.

Each time the screen is filled, every card slot should show the current defending team's player for that position, or be hidden if there is none. Defenders without a slot should be ignored.

The card part of Apply is driven by the wrong collection. It loops while i is below team.defender.Count and writes into smallCards[i], so the number of defenders decides which slots are touched. The slots are what the viewer sees, though, and nothing in that loop deals with a slot that has no defender. The comment above the lookup even admits it: slots beyond defender.Count keep their earlier contents. For a lineup screen this is a defect, because an old card looks exactly like a valid one.

There is a second way to end up with the same stale card. If the lookup gives a null player, the loop simply continues and leaves the card at that index as it was. So a gap in the middle of the lineup behaves like a short lineup at its end. Both cases need the same answer, and handling only the tail would leave half the fault in place.

It matters because the screen object outlives one showing. MatchGamePlayUI loads it through LoadUI and keeps it in its defenceLineupUI property, so probably the same cards are filled again and again as the defending side changes. The team is read from gameMgr.defenseTeam at the time of each call, so a leftover card can easily belong to the other team.

Take nine card slots. The first fill is for a team with nine defenders, and slots 0 to 8 all get a player. The next fill is for a team whose defender.Count is 7. Today the loop runs for 0 to 6 and stops, so slots 7 and 8 still show two players of the first team. With the new loop, i runs over all nine slots; for 7 and 8 the lookup returns null because the slot is not below the count, and their roots are switched off. If a third team has nine defenders again, both roots are switched on and filled.

The reverse mismatch is worse in a different way. With eight slots and nine defenders, the present loop reaches i = 8 and reads smallCards[8] from an array of length 8, which throws an IndexOutOfRangeException. The exception leaves Apply before the occupied-stadium label is reached, so everything after the cards goes without its update too. The inner check that i is not at or past team.defender.Count does nothing here, since it only repeats the loop condition. Once the loop is bounded by smallCards.Length, the ninth defender is never asked for and the method carries on.

So I turn the loop round and let the slots drive it. I move it into its own method, ApplyCards, with a small GetDefender beside it that answers one question: who stands in this slot, if anyone. That lookup keeps the cast of the index to PlayerPosition and the rule that only indexes below defender.Count are asked for, so the mapping from positions to cards does not move. Whether defender can hold positions above its own count still has to be checked, but that limit exists today and I leave it alone.

For the empty slot I considered clearing the card, which would keep the frame on screen. The calls this code makes on a SmallCardItem are Apply with a player and SetConditionActive, and neither is an obvious way to blank it; passing null to Apply would be a guess about its insides. The card roots are plain GameObjects at the same indexes as the cards, so SetActive on the root is simple and safe. It does hide anything else placed under that root, which seems right for a slot with nobody in it.

The order inside the loop matters a little. I switch the root on before calling Apply on the card, so the card is filled under an active root, as it is today when the root starts out active. Switching it on every time there is a player is also what brings back a slot hidden by an earlier, shorter team.

The guard changes with the loop. Today the block checks object_CardRoots, yet smallCards is only created when both the roots and the prefab are assigned. With roots but no prefab, the first non-null defender runs into a null array. Testing smallCards itself covers both cases, and a null entry within it is still skipped. The comments on the array, in Init and at the top should say this, because the old wording about Apply indexing smallCards is no longer accurate.

A test should fill the screen with a full team, then with a shorter one, and check that the surplus roots are inactive, then with a full team again and check that they return with the right players. It should also cover a null player in the middle, with its neighbours still shown, and a team with more defenders than slots, where Apply finishes and the stadium label is updated.

@@ -2,8 +2,9 @@
  * Shows the defending team before play. Init creates one SmallCardItem under each card root and
  * sets the fixed captions. Apply, called from OnEnter in the DefenseLineupInfo state, fills the
  * team info, one card per defensive position, the occupied-stadium buff label and the staff
- * summary. The team is gameMgr.defenseTeam, read at the time of the call. Init has to run before
- * Apply, which indexes smallCards.
+ * summary. A card slot for which the team has no player is hidden until a later Apply fills it.
+ * The team is gameMgr.defenseTeam, read at the time of the call. Init has to run before Apply,
+ * which otherwise has no cards to fill.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
 	[SerializeField] private GameStaffStatViewItem	item_StaffView;
 
+	// One entry per card root, at the same index. Stays null when the roots or the prefab are
+	// not assigned.
 	private SmallCardItem[] smallCards	{ get; set; }
 
 	public override void Init()
@@ -28,7 +31,7 @@
 
 		if( object_CardRoots != null && object_CardPrefab != null )
 		{
-			// Cards match roots by index; a null root leaves a null slot, which Apply skips.
+			// Cards match roots by index; a null root leaves a null slot, which ApplyCards skips.
 			smallCards = new SmallCardItem[ object_CardRoots.Length ];
 			for( int i=0; i<object_CardRoots.Length; ++i )
 			{
@@ -50,27 +53,7 @@
 			unit_teamInfo.SetTeamSubColorFromTeamID(team.teamInfo.teamID, 0.4f);
 		}
 
-		if ( object_CardRoots != null )
-		{
-			for( int i=0; i<team.defender.Count; ++i)
-			{
-				if( i >= team.defender.Count)
-					continue;
-
-				// The loop index is cast to PlayerPosition, so defenders map to card slots in enum
-				// order, and slots beyond defender.Count keep their earlier contents.
-				Match.Player player = team.defender[ (PlayerPosition)i ];
-				if( player == null )
-					continue;
-
-				if( smallCards[i] != null )
-				{
-					smallCards[i].Apply( player );
-					// Defensive cards also show the player's condition indicator.
-					smallCards[i].SetConditionActive(true);
-				}
-			}
-		}
+		ApplyCards();
 
 		if( label_OccupyBuff != null )
 		{
@@ -90,6 +73,42 @@
 		{
 			item_StaffView.Apply(team.managerStaff, team.pticherStaff, team.batterStaff, team.headStaff);
 		}
+	}
+
+	// Goes over the card slots rather than the defenders, so every slot is settled on each call:
+	// it either shows the current team's player or is hidden.
+	private void ApplyCards()
+	{
+		if( smallCards == null )
+			return;
+
+		for( int i=0; i<smallCards.Length; ++i )
+		{
+			if( smallCards[i] == null )
+				continue;
+
+			Match.Player player = GetDefender(i);
+
+			// Also brings back a slot that an earlier team left empty.
+			object_CardRoots[i].SetActive(player != null);
+
+			if( player == null )
+				continue;
+
+			smallCards[i].Apply( player );
+			// Defensive cards also show the player's condition indicator.
+			smallCards[i].SetConditionActive(true);
+		}
+	}
+
+	// Null when the team has no player for the slot.
+	private Match.Player GetDefender(int slot)
+	{
+		if( slot >= team.defender.Count )
+			return null;
+
+		// The slot is cast to PlayerPosition, so defenders map to card slots in enum order.
+		return team.defender[ (PlayerPosition)slot ];
 	}
 
 	private void SetStaticStrings()
